In the enemy text data, a row can name a parent that does not exist, either because the ID is beyond the table or because that slot holds no valid enemy. Setup then drops the link silently, and afterwards the ID the row asked for is gone. A row whose parent chain leads back to itself also goes unnoticed. Whoever maintains the data should be able to ask, after setup, what became of each enemy's parent link and get a readable list of the doubtful ones. The child lists themselves must come out exactly as they do today.

SetupCsv takes the parent each row names and inverts it, so that every parent ends up with an array of its children's indices. The first pass accepts a link only when the parent ID is below the array length and the slot it points to is non-null and valid. When either condition fails, the inner block is simply skipped. The comment there says as much: the link is dropped without any error.

The loss is worse than a missing message, because the evidence disappears too. nParent is read out of nChildList, and the second pass overwrites nChildList on every valid enemy, either with the real children or with null. Once setup returns, an enemy whose parent was mistyped looks exactly like an enemy that never named one. Nothing left on the object tells the two apart.

Take an array of length 5 in which enemy 3 names parent 9. Under the present lines, 9 < 5 fails, no entry is made in childList, and enemy 3, if nobody names it as parent, ends with nChildList null. If enemy 3 names parent 0 instead, the result is identical. With the new lines the first case leaves nNamedParent at 9 and parentLink at OutOfRange, while the second leaves 0 and None.

The other gap is a chain that closes on itself. If enemy 1 names 2 and enemy 2 names 1, both links pass the range and validity conditions, so enemy 1 gets the children { 2 } and enemy 2 gets { 1 }. The same happens in miniature when an enemy names itself. The battle code loops over nChildList, so a circle may matter there, but whether it is harmful depends on how that loop treats the children, and that still has to be checked.

For that reason I report circles and leave them in place. An enemy that is its own child could be deliberate data, for instance one that brings in copies of itself, and dropping the link would quietly change a battle. What I can say with certainty is that the chain leads back to the row, so that is all the report claims. The wording for the two dropped cases says the link was dropped, and the wording for a circle does not.

I record the outcome on each enemy as a small enum with six values. Two booleans would not separate an ID beyond the table from an ID that hits an empty slot, and those call for different corrections: the first is usually a typing slip or a table that is too small, the second a row that was removed or never filled in. Next to the enum I keep the named ID, since a message that cannot quote the offending number is of little help.

Unchecked is the starting value, and it is distinct from None on purpose. An enemy that never goes through SetupCsv, such as a placeholder or probably anything loaded from binary data, has had no parent link examined. Calling that None would be a claim the object cannot support. Unchecked yields an empty problem text, so asking about such an enemy is harmless.

The decision about a link moves into CheckParentLink, which holds the same conditions as before: above zero, below the length, non-null, valid. The first pass then adds the child only when isParentLinked is true, which at that point means exactly Linked. So the same links enter childList in the same ascending order, and the arrays built in the second pass are unchanged. The outer condition no longer tests for a parent above zero, because rows without a parent need their state set too.

Circle detection needs every link settled first, since the chain may run through enemies later in the array. I therefore do it at the top of the second pass. It cannot rely on nParent there, because that pass is already rewriting nChildList for earlier enemies. IsInParentLoop follows nNamedParent instead, which nothing in the second pass touches.

The walk has to end even when it enters a circle that does not contain its starting point. If enemy 4 names 1 while 1 and 2 name each other, starting from 4 goes round 1 and 2 and never meets 4. I bound the walk by the array length: a circle through the start must return to it within that many steps, so running out means the start is not a member. Enemy 4 stays Linked, and only 1 and 2 become Looped, which points at the rows that actually need attention.

Marking enemies as Looped during the pass must not break the walk for the ones that follow. When enemy 2 is examined, enemy 1 is already Looped, and its link is still a live one. isParentLinked therefore covers both Linked and Looped, so the second walk passes through enemy 1 and comes back to 2. Every array access in the walk is safe, because a live link means the parent slot has already been found in range, non-null and valid.

For reading the result there are two calls. GetParentLinkProblem gives one line for a single enemy, or an empty string, and GetParentLinkProblems runs over an array, skips empty slots and returns the lines in index order. I do not print anything from SetupCsv, because the setup step has no reason to choose where messages go; an import tool or a test can decide that. SetupCsv also keeps returning true in these cases, since a false return could make a load fail that succeeds today.

Both recorded values are public to read and private to set, and neither is part of what is stored, so saved data is not affected. One limit remains: running SetupCsv a second time on the same array would still take nParent from a list that already holds children, and the recorded state would follow that wrong reading. That hazard exists already and I leave it alone. The comment in the childless branch needs correcting, though, because the parent named by such an enemy now survives in nNamedParent.

A test should build a small array with one good link, one ID beyond the length, one ID that points to an empty slot, one row without a parent and one pair naming each other. It should pin the parentLink value and named ID of each, and check that the good row and the row without a parent yield no problem text. It should also compare every nChildList with the arrays expected today, including the circular pair, as that is the promise most easily broken. A further row that leads into the circle from outside is worth adding, to show that the walk ends and that the row stays Linked.

@@ -3,8 +3,9 @@
  * passive skill IDs, behaviour data and reading. Stats at a given level come from one integer
  * growth formula, and passive lookups resolve IDs through ConstData.Instance.passiveSkill. In text
  * data each enemy names its parent, and SetupCsv then inverts these links over the whole array so
- * each parent holds its children's indices. CreateDummy builds a placeholder with 100 for scale
- * and every base stat.
+ * each parent holds its children's indices. SetupCsv also records on each enemy which parent it
+ * named and what became of that link, and GetParentLinkProblems lists the doubtful ones.
+ * CreateDummy builds a placeholder with 100 for scale and every base stat.
  */
 using System.Collections;
 
@@ -14,6 +15,25 @@
 	public const int MAX_HIDDEN_PASSIVE = 4;
 
 	/// <summary>
+	/// 親リンクの確認結果
+	/// </summary>
+	public enum ParentLink
+	{
+		// SetupCsv has not looked at this enemy.
+		Unchecked,
+		// The enemy names no parent.
+		None,
+		// The parent exists and lists this enemy as a child.
+		Linked,
+		// The parent ID lies beyond the table, so the link was dropped.
+		OutOfRange,
+		// The parent ID points to an empty or invalid slot, so the link was dropped.
+		Missing,
+		// The link is kept, but following the parents leads back to this enemy.
+		Looped,
+	}
+
+	/// <summary>
 	/// 名前
 	/// </summary>
 	public string name { get; set; }
@@ -81,6 +101,26 @@
 			nChildList = new int[1];
 			nChildList[0] = value;
 		}
+	}
+
+	/// <summary>
+	/// テキストデータで指定された親のID
+	/// </summary>
+	// Unlike nParent this survives SetupCsv, even when the link itself was dropped.
+	public int nNamedParent { get; private set; }
+
+	/// <summary>
+	/// 親リンクの状態
+	/// </summary>
+	public ParentLink parentLink { get; private set; }
+
+	/// <summary>
+	/// 親の子リストに登録されているか
+	/// </summary>
+	public bool isParentLinked
+	{
+		// A looped link is still a live one: the parent lists this enemy as a child.
+		get { return parentLink == ParentLink.Linked || parentLink == ParentLink.Looped; }
 	}
 
 	/// <summary>
@@ -155,6 +195,8 @@
 		nBaseAttack = 0;
 		nBaseSpeed = 0;
 		nChildList = null;
+		nNamedParent = 0;
+		parentLink = ParentLink.Unchecked;
 
 		passiveID = new int[MAX_PASSIVE];
 		passiveID.Fill( 0, 0 );
@@ -266,6 +308,84 @@
 	}
 
 	/// <summary>
+	/// 親リンクの問題点の取得（問題がなければ空文字列）
+	/// </summary>
+	public string GetParentLinkProblem()
+	{
+		switch( parentLink )
+		{
+			case ParentLink.OutOfRange:
+				return string.Format( "Enemy {0} ({1}): parent {2} is beyond the table, link dropped", id, name, nNamedParent );
+			case ParentLink.Missing:
+				return string.Format( "Enemy {0} ({1}): parent {2} is not a valid enemy, link dropped", id, name, nNamedParent );
+			case ParentLink.Looped:
+				return string.Format( "Enemy {0} ({1}): parent {2} leads back to this enemy", id, name, nNamedParent );
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 全ての敵の親リンクの問題点の取得
+	/// </summary>
+	public static string[] GetParentLinkProblems( ConstEnemyData[] enemy )
+	{
+		ArrayList problems = new ArrayList();
+		for( int i = 0; i < enemy.Length; i++ )
+		{
+			if( enemy[i] != null )
+			{
+				string problem = enemy[i].GetParentLinkProblem();
+				if( problem.Length > 0 )
+				{
+					problems.Add( problem );
+				}
+			}
+		}
+		return (string[])problems.ToArray( typeof( string ) );
+	}
+
+	// 親IDの確認
+	private static ParentLink CheckParentLink( ConstEnemyData[] enemy, int nParentID )
+	{
+		// Parent IDs serve as indices into the array.
+		if( nParentID <= 0 )
+		{
+			return ParentLink.None;
+		}
+		if( nParentID >= enemy.Length )
+		{
+			return ParentLink.OutOfRange;
+		}
+		if( enemy[nParentID] == null || enemy[nParentID].isValid() == false )
+		{
+			return ParentLink.Missing;
+		}
+		return ParentLink.Linked;
+	}
+
+	// 親を辿って自分に戻るか
+	private static bool IsInParentLoop( ConstEnemyData[] enemy, int nIndex )
+	{
+		// A loop through nIndex returns to it within enemy.Length steps. The limit also ends the
+		// walk when it enters a loop that nIndex is not part of.
+		int p = nIndex;
+		for( int i = 0; i < enemy.Length; i++ )
+		{
+			if( enemy[p].isParentLinked == false )
+			{
+				return false;
+			}
+			p = enemy[p].nNamedParent;
+			if( p == nIndex )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// CSVセットアップ完了後の呼び出し
 	/// </summary>
 	public override bool SetupCsv( ConstBaseData[] param )
@@ -285,13 +405,14 @@
 		// which is where nParent is read from.
 		for( int i = 0; i < enemy.Length; i++ )
 		{
-			if( enemy[i] != null && enemy[i].isValid() && enemy[i].nParent > 0 )
+			if( enemy[i] != null && enemy[i].isValid() )
 			{
 				int p = enemy[i].nParent;
-				// Parent IDs serve as indices into this array. A parent that is out of range or
-				// invalid drops the link without any error.
-				if( enemy[i].nParent < enemy.Length
-					&& enemy[p] != null && enemy[p].isValid() == true )
+				enemy[i].nNamedParent = p;
+				enemy[i].parentLink = CheckParentLink( enemy, p );
+				// A parent that is out of range or invalid drops the link; parentLink keeps the
+				// reason.
+				if( enemy[i].isParentLinked )
 				{
 					if( childList[ p ] == null )
 					{
@@ -306,6 +427,13 @@
 		{
 			if( enemy[i] != null && enemy[i].isValid() == true )
 			{
+				// Needs every link from the first pass. It follows nNamedParent, because nParent is
+				// already overwritten for the enemies before this one.
+				if( IsInParentLoop( enemy, i ) )
+				{
+					enemy[i].parentLink = ParentLink.Looped;
+				}
+
 				if( childList[ i ] != null && childList[ i ].Count > 0 )
 				{
 					enemy[i].nChildList = new int[ childList[ i ].Count ];
@@ -318,8 +446,8 @@
 				}
 				else
 				{
-					// An enemy with no children also loses its parent link here, leaving
-					// nChildList null.
+					// An enemy with no children ends with nChildList null, so nParent no longer
+					// gives its parent. The ID it named stays in nNamedParent.
 					enemy[i].nChildList = null;
 				}
 			}
